The coaching screen only offers the raw time left until the session's end date. Once that date has passed, the value turns negative and keeps falling. Nothing tells the user how far through the session they are, or warns them that it is about to finish.

Stop the countdown at zero. Give the view three more things to bind to: the share of the session that has passed, a short readable text of the time left, and a signal for the last minute. Leaving the screen and coming back during a session must not restart the progress.

The countdown today is a single subtraction, the manager's EndSessionDate minus DateTime.Now, written out once in Activate to seed RemainingTime and once more in the timer callback that runs every second. Nothing bounds the result. The comment in Activate says outright that an end date in the past gives a negative span, and the callback goes on producing larger negative spans for as long as the timer runs.

That one value is also all the view gets. A TimeSpan computed from the clock nearly always carries a fraction of a second, so it needs formatting before anyone can read it, and it says nothing about the length of the session. Ninety seconds left means something different in a two-minute session than in an hour-long one. A progress bar needs a starting point, and the present lines record none.

The starting point is the real design question. The simplest choice is the moment of Activate, but then the progress falls back to nothing each time the user visits another screen and returns. Another choice is to remember the end date and start measuring afresh whenever it changes. That survives a return visit, but it treats a prolonged session as a new one.

The manager already raises CoachingSessionsChanged with a boolean that says whether a session is starting, and that is a better source. I record the clock when a session starts and forget it when one ends. The handler attached in Activate is too narrow for this, because the header describes Leave as undoing that subscription, so a session that begins while another screen is showing would be missed. The constructor already attaches the posture handler for the object's whole life, and a second lifetime handler fits beside it.

This only helps if the object outlives a visit to the screen. The locator hands out CoachViewModel through SimpleIoc's GetInstance, which by default returns the same cached instance each time, so the recorded start is still there on return. The same laziness means the object may be created only after the first session has begun. For that case Activate fills in the current time, but only if no start is known yet. Progress is then measured from the first look at the session, which is the best information available at that point.

The start is written by whichever thread raises the manager's event and by Activate, and it is read on the timer's thread-pool thread. A nullable DateTime could be read half-written. I keep it as a long tick count, with zero meaning unknown, and go through Interlocked for every access. Compare-exchange also expresses the fill-in-if-unknown rule of Activate in one step. System.Threading is already in use here for the timer, so no lock and no new import are needed.

Both copies of the subtraction become calls to one private method. It reads the clock and the end date once, holds the remaining time at zero or above, and sets RemainingTime, the text, the warning flag and the progress from that same reading. With separate readings, the text and the bar could disagree around a second boundary.

Take a ten-minute session that starts at 10:00:00 and ends at 10:10:00. At exactly 10:09:00 the present lines give 00:01:00 and nothing else. The new lines give the same RemainingTime, the text 1:00, a progress of 0.9 and a raised warning, because the threshold of one minute is inclusive. At 10:10:30 the present lines give minus thirty seconds, while the new ones give zero, the text 0:00 and a progress of 1. The warning stays on at zero, so it does not vanish in the gap before the manager reports the end.

If the end date moves from 10:10:00 to 10:20:00 at 10:09:00, eleven minutes of a twenty-minute session remain and the progress drops to 0.45. The bar moves backwards, but that is the truth about a longer session. The warning also clears by itself, since it is recomputed on each pass and never latched.

The text rounds up to whole seconds. With 89.4 seconds left it reads 1:30, and 0:00 appears only when nothing remains. Rounding down would show 0:00 for most of the final second. Hours appear only when there are any, so 65 minutes reads 1:05:00 and shorter times stay compact.

Two odd inputs need care in the progress calculation. If the end date is not later than the start, as when the screen opens with no session running and an old end date, the length is zero or negative, and I return 1 without dividing. If the system clock is set back to before the recorded start, the ratio would go below zero, so the result is held at 0. The upper side needs no limit, because the remaining time is never negative.

When a session ends, the start goes back to zero, and a tick may still arrive before the screen is left. In that state the method leaves the progress as it was, so the bar does not jump on the way out. The next start report, or the next Activate, supplies a fresh start. This relies on the manager raising the event with true only when a session really begins. That is probably so given the parameter's name, but it should be checked, because a repeated true during a session would reset the bar.

The new properties follow the existing pattern: a public setter that returns early on an equal value and otherwise raises the change. A private setter would be stricter for derived values, but a progress bar's Value binds two-way by default in WPF and such a binding refuses a property it cannot write. Holding RemainingTime at zero has one visible side effect, which is that change notifications for it stop once it arrives there. A binding that relied on the negative span would notice the difference, and that difference is the one being asked for. The comments that mention the negative span and the RemainingTime-only timer have to change as well.

Tests with a fake manager should pin down that an end date in the past yields zero, the text 0:00, the warning and a progress of 1. They should also cover an end date 90 seconds away, which reads 1:30 without the warning. The most valuable case raises a session start before Activate, activates, leaves and activates again, and checks that the progress does not fall. Since the class reads DateTime.Now directly, these assertions need small tolerances or end dates well away from the threshold.

@@ -1,8 +1,12 @@
 /*
  * Drives the coaching screen. It shows the text and background color that arrive with the coach
  * manager's posture notifications. It also counts down the time left until the manager's session
- * end date. Activate and Leave form a pair: Activate subscribes to session changes and starts a
- * one-second timer that recomputes RemainingTime, and Leave undoes both. When the manager reports
+ * end date, stopping at zero, and derives the session's progress, a readable text and an
+ * ending-soon flag from it. Activate and Leave form a pair: Activate subscribes to session changes
+ * and starts a one-second timer that recomputes the countdown, and Leave undoes both. The start of
+ * a session is tracked for the object's whole life, even while another screen is shown.
+ *
+ * When the manager reports
  * a session that is not starting, or when BackCommand runs, a message sends the main window back
  * to the main view.
  */
@@ -49,9 +53,21 @@
         private string _backgroundColor;
         /// <summary>
         /// Set by Activate and cleared by Leave. System.Threading.Timer callbacks run on a
-        /// thread-pool thread, so RemainingTime changes are raised off the UI thread.
+        /// thread-pool thread, so changes of the countdown properties are raised off the UI thread.
         /// </summary>
         private Timer _timeRemainingTimer;
+        private double _sessionProgress;
+        private bool _isEndingSoon;
+        private string _remainingTimeText;
+        /// <summary>
+        /// Local clock ticks at which the running session began, or zero while that is not known.
+        /// Always accessed through Interlocked, because the timer thread reads it too.
+        /// </summary>
+        private long _sessionStartTicks;
+        /// <summary>
+        /// The session counts as ending soon once this much time or less remains.
+        /// </summary>
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -77,6 +93,10 @@
                     MainCenteredText = coachMessage.Text;
                     SetBackgroundColor(coachMessage.CoachMessageColorType);
                 };
+
+            // Also attached for the object's life, so that a session which begins or ends while
+            // another screen is shown is still noticed.
+            _coachManager.CoachingSessionsChanged += TrackSessionStart;
         }
 
         /// <summary>
@@ -132,6 +152,48 @@
             {
                 if (value.Equals(_remainingTime)) { return; }
                 _remainingTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the session that has passed, from 0 at its start to 1 at its end date.
+        /// </summary>
+        public double SessionProgress
+        {
+            get { return _sessionProgress; }
+            set
+            {
+                if (value.Equals(_sessionProgress)) { return; }
+                _sessionProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True during the last minute before the end date, and still true once no time is left.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get { return _isEndingSoon; }
+            set
+            {
+                if (value.Equals(_isEndingSoon)) { return; }
+                _isEndingSoon = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime in whole seconds for display, such as 1:30 or, with hours, 1:05:00.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return _remainingTimeText; }
+            set
+            {
+                if (value.Equals(_remainingTimeText)) { return; }
+                _remainingTimeText = value;
                 OnPropertyChanged();
             }
         }
@@ -202,10 +264,14 @@
 
         public override void Activate()
         {
+            // A session that began before this object was created has no recorded start, so it is
+            // measured from this first look at it. A recorded start is kept, which lets the
+            // progress carry on when the user comes back to the screen.
+            Interlocked.CompareExchange(ref _sessionStartTicks, DateTime.Now.Ticks, 0);
             // Seeds the countdown at once so the view does not wait for the first tick. For
             // example, an end date 90 seconds away gives 00:01:30, and an end date in the past
-            // gives a negative span.
-            RemainingTime = _coachManager.EndSessionDate-DateTime.Now;
+            // gives zero.
+            UpdateCountdown();
             // Paired with the removal in Leave.
             _coachManager.CoachingSessionsChanged += CoachManagerOnCoachingSessionsChanged;
             
@@ -220,7 +286,7 @@
             // recomputing from the current clock rather than subtracting.
             _timeRemainingTimer = new Timer(state =>
                 {
-                    RemainingTime = _coachManager.EndSessionDate-DateTime.Now;
+                    UpdateCountdown();
                 }, null ,TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
 
             // Records a coach-start page event each time the screen activates.
@@ -239,6 +305,62 @@
         }
 
         /// <summary>
+        /// Recomputes every countdown property from one reading of the clock and the end date, so
+        /// that they agree with each other. An end date in the past counts as no time left.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            var now = DateTime.Now;
+            var endDate = _coachManager.EndSessionDate;
+            var remaining = endDate - now;
+            if (remaining < TimeSpan.Zero) { remaining = TimeSpan.Zero; }
+
+            RemainingTime = remaining;
+            RemainingTimeText = FormatRemainingTime(remaining);
+            IsEndingSoon = remaining <= EndingSoonThreshold;
+
+            // The start is forgotten when a session ends. A tick that still arrives before the
+            // screen is left keeps the last progress instead of making it jump.
+            var startTicks = Interlocked.Read(ref _sessionStartTicks);
+            if (startTicks == 0) { return; }
+            SessionProgress = CalculateProgress(new DateTime(startTicks), endDate, remaining);
+        }
+
+        /// <summary>
+        /// A session without any length counts as complete. The lower limit matters only when the
+        /// system clock is set back to before the start.
+        /// </summary>
+        private static double CalculateProgress(DateTime startDate, DateTime endDate, TimeSpan remaining)
+        {
+            var sessionLength = endDate - startDate;
+            if (sessionLength <= TimeSpan.Zero) { return 1; }
+            return Math.Max(0, 1 - remaining.TotalSeconds / sessionLength.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so the text reaches 0:00 only when no time is left. Hours
+        /// are shown only when there are any.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            var wholeSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            var hours = wholeSeconds / 3600;
+            var minutes = wholeSeconds / 60 % 60;
+            var seconds = wholeSeconds % 60;
+            return hours > 0
+                       ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                       : string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Records the moment a session starts and forgets it when the session ends.
+        /// </summary>
+        private void TrackSessionStart(object sender, bool isCoachSessionStarting)
+        {
+            Interlocked.Exchange(ref _sessionStartTicks, isCoachSessionStarting ? DateTime.Now.Ticks : 0);
+        }
+
+        /// <summary>
         /// Only an ending session (false) acts. It returns the main window to the main view, just
         /// as BackCommand does.
         /// </summary>
